On the department tree page, clicking the marker beside a department that has sub-departments does nothing. The hidden branch never opens, so everything below the top level is out of reach. Make each branch open on one click and close on the next, and let the keyboard (Enter or Space) do the same. Also offer "Expand all" and "Collapse all" buttons above the tree when at least one department has children, with labels that can be translated. The page should carry the toggle script once rather than once per level. With no active departments, the output should stay empty.

The tree is meant to be collapsed at first: the opening comment says each subtree lands inside its parent's hidden div. The only way to reveal one is ShowDepartment, called from the onclick of the marker cell. If that function fails, the sub-departments are in the page but nobody can see them, so I treat it as the core of the page and not as decoration.

It does fail, and the cause is in the ids. The marker cell is written as a td whose id is the department id followed by "img". A little later the same row writes an img element with exactly the same id. getElementById returns the first match in document order, which is the td. A td has no src property, so reading src gives undefined, and calling indexOf on that throws before any style is touched.

Making the ids distinct would not be enough. The function looks for "/images/plus.png" or "/images/minus.png" in the image source, but the rows only ever use "/images/empty.gif" or "/images/contleft.gif". Even if the lookup found the img, neither branch would match and the click would still do nothing. The script's idea of where the state lives does not fit the markup it runs against.

Take department 7 with one child, 9. Today a click calls ShowDepartment(7,this), the lookup of "7img" gives the td, and the call stops with a TypeError. If the lookup gave the image instead, its source would end in empty.gif or contleft.gif, so both conditions would be false. Either way the element "7div" keeps the display it had.

I could swap the row images to plus.png and minus.png so that the old conditions come true. That leans on two files which no row refers to today, and it puts the state in an image at the far end of the row, away from the cell people click. I prefer to keep the state on the marker cell itself, in aria-expanded, and let the div follow it. The open1.gif marker stays as it is in both states; the branch appearing or disappearing is the visual cue.

With that, a click on department 7 reads aria-expanded as "false", so the function sets the display of "7div" to "block" and the attribute to "true". The next click reads "true" and sets them to "none" and "false". Nothing depends on an image source any more. ShowDepartment keeps its name and both parameters, in case other markup on the page calls it.

The duplicate id still has to go. The cell should keep it, because any lookup by that id already gets the cell today. The trailing image gives it up, which leaves its source, alignment and width alone. Any style rule or script that aims at the image by id would lose its target; I think that is unlikely, but a quick search of the page's scripts and styles should settle it.

The marker cell also asks for cursor:hand, which current browsers ignore, so nothing hints that it can be clicked. I use pointer instead. Since the cell acts as a button, it also gets a button role, a place in the tab order and a label made from the department name, encoded with the same HtmlEncoder the file already uses. Enter and Space call the same toggle, and the handler cancels the default action so that Space does not scroll the page.

Opening a deep tree one level at a time is tedious, so two buttons sit above it. Each goes through every cell marked with data-deptid and sets the state outright rather than flipping it. That matters when some branches are already open: if 7 is open and 12 is closed, "Expand all" must leave 7 open and open 12, whereas flipping both would close 7. Only departments with children carry the attribute, so leaf rows are left out.

Closing a single parent does not change the state of the branches inside it. If 9 has children and is open when 7 closes, then opening 7 again shows 9 still open. I find that the natural behaviour of a tree, and "Collapse all" is there for anyone who wants a clean start. The cells under a closed div also drop out of the tab order by themselves, because the browser does not focus elements that are not displayed.

The script is currently written whenever a level's first row is rendered, so a page with nested levels repeats it for each of them. It now grows by a few functions, so repeating it makes even less sense. I move it to a constant and put it in front of the finished text once. Inserting it after the walk lets OnGet see whether there is any tree at all, and whether any row turned out to have children, without a second pass over the data.

That gives three cases. With no departments the builder is empty, nothing is inserted, and strDept remains an empty string. With only flat departments the script is present, as it is now, but the buttons are left out because they would have nothing to act on. With at least one parent, both come before the table. The flag for this is set at the very place where the clickable cell is written, so buttons and cells cannot disagree.

The labels go through the string localizer that the page model already receives. When no resource entry exists, the localizer returns the key, so the buttons read "Expand all" and "Collapse all" until translations are supplied. I encode the looked-up text before placing it in the markup, since a translation may contain characters that mean something in HTML.

A test should pin down the text for a parent 7 with child 9: one script element, one element with the id "7img", a marker with aria-expanded set to "false", and both buttons. Flat data should give a script and no buttons, and no data should give an empty string. A browser check is worth having as well, because the present fault only shows when the script runs: click twice, press Enter and Space, then use "Expand all" with one branch already open.

@@ -3,7 +3,8 @@
  * every active department into dtbAllDept, then ChildDepartment walks down from the top-level
  * departments, querying each level and recursing into any department that has children. All output
  * goes into the shared sbDept builder in depth-first order, so each subtree lands inside its
- * parent's hidden div, and OnGet copies the finished text to strDept.
+ * parent's hidden div. OnGet then puts the toggle script in front of the tree, together with the
+ * expand and collapse buttons when some department has children, and copies the text to strDept.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -38,6 +39,43 @@
         int k = 0;
 
         /// <summary>
+        /// Set once a department with children has been rendered, so there is something to expand.
+        /// </summary>
+        bool hasBranch = false;
+
+        /// <summary>
+        /// Browser side of the tree, sent once in front of it. The aria-expanded attribute of a
+        /// toggle cell holds the state of its department, and the department's div follows it.
+        /// </summary>
+        private const string TreeScript = @"<script language=""javascript"">
+function SetDepartment(deptid,open){
+    var cell = document.getElementById(deptid+""img"");
+    var div = document.getElementById(deptid+""div"");
+    if(!cell || !div){
+        return;
+    }
+    cell.setAttribute(""aria-expanded"", open ? ""true"" : ""false"");
+    div.style.display = open ? ""block"" : ""none"";
+}
+function ShowDepartment(deptid,author){
+    var cell = document.getElementById(deptid+""img"");
+    SetDepartment(deptid, cell.getAttribute(""aria-expanded"") != ""true"");
+}
+function ShowDepartmentByKey(e,deptid,author){
+    if(e.key == ""Enter"" || e.key == "" ""){
+        e.preventDefault();
+        ShowDepartment(deptid,author);
+    }
+}
+function ShowAllDepartments(open){
+    var cells = document.querySelectorAll(""td[data-deptid]"");
+    for(var i = 0; i < cells.length; i++){
+        SetDepartment(cells[i].getAttribute(""data-deptid""), open);
+    }
+}
+</script>";
+
+        /// <summary>
         /// 全部在用部门，用于判断某部门有无下级
         /// </summary>
         DataTable dtbAllDept;
@@ -62,6 +100,12 @@
             // 从顶层（上级为空）起逐级列出
             ChildDepartment(null, strTemp + k);
 
+            // Without any department the output stays empty, with neither script nor buttons.
+            if (sbDept.Length > 0)
+            {
+                sbDept.Insert(0, TreeScript + (hasBranch ? BuildToolbar() : string.Empty));
+            }
+
             strDept = sbDept.ToString();
         }
 
@@ -84,19 +128,6 @@
             {
                 if (i == 0)
                 {
-                    // The toggle script is emitted at the start of every non-empty level, so a
-                    // page with nested levels contains it several times.
-                    sbDept.Append(@"<script language=""javascript"">
-function ShowDepartment(deptid,author){
-    if(document.getElementById(deptid+""img"").src.indexOf(""/images/plus.png"") != -1){
-        document.getElementById(deptid+""img"").src = ""/images/minus.png"";
-        document.getElementById(deptid+""div"").style.display = ""block"";
-    }else if(document.getElementById(deptid+""img"").src.indexOf(""/images/minus.png"") != -1){
-        document.getElementById(deptid+""img"").src = ""/images/plus.png"";
-        document.getElementById(deptid+""div"").style.display = ""none""; 
-    }
-}
-</script>");
                     sbDept.Append("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\" width=\"100%\">");
                 }
                 // Children are found in dtbAllDept rather than by another query; only departments
@@ -106,7 +137,13 @@
                 sbDept.Append("<td id=\"" + dtTree.Rows[i]["id"] + "img\" name=\"" + strTemp + ".\" width=\"20px\" ");
                 if (drs.Length > 0)
                 {
-                    sbDept.Append("style=\"cursor:hand;background:url(/images/open1.gif) no-repeat center\" onclick=\"ShowDepartment(" + dtTree.Rows[i]["id"] + ",this);\"");
+                    hasBranch = true;
+                    // This cell is the switch of the branch: it takes clicks, Enter and Space, and
+                    // data-deptid lets the expand and collapse buttons find it.
+                    sbDept.Append("style=\"cursor:pointer;background:url(/images/open1.gif) no-repeat center\" data-deptid=\"" + dtTree.Rows[i]["id"] + "\"");
+                    sbDept.Append(" role=\"button\" tabindex=\"0\" aria-expanded=\"false\" aria-label=\"" + HtmlEncoder.Default.Encode(System.Convert.ToString(dtTree.Rows[i]["deptname"]) ?? string.Empty) + "\"");
+                    sbDept.Append(" onclick=\"ShowDepartment(" + dtTree.Rows[i]["id"] + ",this);\"");
+                    sbDept.Append(" onkeydown=\"ShowDepartmentByKey(event," + dtTree.Rows[i]["id"] + ",this);\"");
                 }
                 else
                 {
@@ -117,10 +154,12 @@
                 // The span id is the current prefix followed by the department id, and the name is
                 // HTML-encoded, with NULL shown as empty.
                 sbDept.Append("<span id=\"" + strTemp + dtTree.Rows[i]["id"] + "\">" + HtmlEncoder.Default.Encode(System.Convert.ToString(dtTree.Rows[i]["deptname"]) ?? string.Empty) + "</span></td>");
+                // These images carry no id: the "img" id belongs to the first cell of the row,
+                // which the toggle script looks up.
                 if (i < dtTree.Rows.Count - 1)
-                    sbDept.Append("<td width=\"5px\"><img id=\"" + dtTree.Rows[i]["id"] + "img\" src=\"/images/empty.gif\" align=\"center\" valign=\"middle\" width=\"20px\"></td>");
+                    sbDept.Append("<td width=\"5px\"><img src=\"/images/empty.gif\" align=\"center\" valign=\"middle\" width=\"20px\"></td>");
                 else
-                    sbDept.Append("<td width=\"5px\"><img id=\"" + dtTree.Rows[i]["id"] + "img\" src=\"/images/contleft.gif\" align=\"center\" valign=\"middle\"></td>");
+                    sbDept.Append("<td width=\"5px\"><img src=\"/images/contleft.gif\" align=\"center\" valign=\"middle\"></td>");
                 sbDept.Append("</tr>");
                 sbDept.Append("<tr>");
                 if (drs.Length > 0)
@@ -147,5 +186,20 @@
                 }
             }
         }
-    }
-}
+
+        /// <summary>
+        /// Buttons that open or close every branch at once. The labels are localized; without a
+        /// resource entry the localizer returns the key, which is the English text.
+        /// </summary>
+        private string BuildToolbar()
+        {
+            string expandText = HtmlEncoder.Default.Encode(_stringLocalizer["Expand all"].Value);
+            string collapseText = HtmlEncoder.Default.Encode(_stringLocalizer["Collapse all"].Value);
+
+            return "<div>"
+                + "<button type=\"button\" onclick=\"ShowAllDepartments(true);\">" + expandText + "</button> "
+                + "<button type=\"button\" onclick=\"ShowAllDepartments(false);\">" + collapseText + "</button>"
+                + "</div>";
+        }
+    }
+}
